When labels are printed for several checked test files, any file that is not well-formed XML or holds no tests is dropped without a word. If every checked file is like that, the user is told to check files they have already checked. Tell the user which checked files give no labels and why, and let them back out before any label stock is used.

The Print handler goes through the checked files and builds `m_Labels`. A file that fails with an `XmlException` hits a bare `continue`, and so does one without a `/CBATest/Tests` node. A file whose node yields no `TestInfo` simply adds nothing. After the loop only the total count is examined, so the handler no longer knows which files fell out. Labels end up on physical stock, and a missing one is easy to overlook until somebody looks for it on a battery.

Take two checked files, A with two tests and B cut off halfway through its XML. At present `m_Labels` holds two entries and printing goes ahead with no mention of B. With the new lines, a message lists "B (not valid XML)"; OK prints A's two labels and Cancel prints none. If only B is checked, the count is zero and the present text is "Check the test files to print labels for.", which is misleading because B is checked. The new warning says that none of the checked files contain tests to print labels for, followed by B and its reason.

I collect the dropped names in a local list, since they matter only within a single click. Recording them needs three spots: the catch, the missing node, and the case where the node exists but yields no tests. For the last one I compare the label count before and after the file, which relies only on the enumeration already done here. Every checked file then either gives a label or lands in the list, so zero labels with an empty list can only mean that nothing is checked. That is the one case where the existing text is right, and it stays there word for word.

A warning after printing would be simpler, but by then the sheet is spent. Stopping outright on one bad file would be too strict, because the good files can still be printed today and should remain so. Asking with OK and Cancel before the `PrintDocument` is created covers both. `Program.WarnUser` is used here only to inform, and I don't want to assume it can return an answer, so the question uses the framework's `MessageBox` with the form as owner and its title as caption. Cancel just returns to the dialog; `m_Labels` is rebuilt at the next click, so nothing stale carries over.

When all checked files give labels, no message appears and printing proceeds as before. I/O errors remain uncaught, as the comment in the catch says. A very long list of bad files would make a tall message box, which I accept because each name is useful. Tests should pin down an unchecked list, one malformed file alone, a file with an empty tests node, and a mix of good and bad files answered with both OK and Cancel.

@@ -90,6 +90,8 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             this.m_Labels = new List<string[]>();
+            // Checked files that give no labels, each with the reason, to be shown to the user.
+            List<string> skipped = new List<string>();
             foreach (string name in this.lstFiles.CheckedItems)
             {
                 XmlDocument doc = new XmlDocument();
@@ -101,13 +103,18 @@
                 }
                 catch (XmlException)
                 {
-                    // Files that are not well-formed XML are skipped; other exceptions, such as
-                    // I/O errors, are not caught here.
+                    // Files that are not well-formed XML are skipped and reported below; other
+                    // exceptions, such as I/O errors, are not caught here.
+                    skipped.Add(name + " (not valid XML)");
                     continue;
                 }
                 XmlNode node = doc.DocumentElement == null ? null : doc.DocumentElement.SelectSingleNode("/CBATest/Tests");
                 if (node == null)
+                {
+                    skipped.Add(name + " (no tests)");
                     continue;
+                }
+                int labelsBefore = this.m_Labels.Count;
                 Tests tests = new Tests();
                 tests.FromXml(node);
                 foreach (TestInfo test in tests)
@@ -118,14 +125,24 @@
                         test.DateStarted.ToString("d") + "  " + test.TypeData.Type,
                         "Capacity: " + test.TestedCapacity.ToString("0.000") + " Ah (rated " + test.BatteryCapacity.ToString("0.###") + " Ah)" });
                 }
-            }
-            // The count is zero both when nothing is ticked and when the ticked files held no
-            // tests.
+                if (this.m_Labels.Count == labelsBefore)
+                    skipped.Add(name + " (no tests)");
+            }
+            string skippedText = "\n\n" + string.Join("\n", skipped.ToArray());
+            // Every ticked file either gives labels or is in skipped, so when both are empty
+            // nothing is ticked.
             if (this.m_Labels.Count == 0)
             {
-                Program.WarnUser(this, "Check the test files to print labels for.");
+                Program.WarnUser(this, skipped.Count == 0
+                    ? "Check the test files to print labels for."
+                    : "None of the checked files contain tests to print labels for:" + skippedText);
                 return;
             }
+            // Ask before printing, so that no label sheet is spent on an incomplete set unknowingly.
+            if (skipped.Count > 0 && MessageBox.Show(this,
+                "No labels will be printed for these checked files:" + skippedText + "\n\nPrint the other labels?",
+                this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                return;
             // Reset so the first page starts with the first label.
             this.m_NextLabel = 0;
             using (PrintDocument pd = new PrintDocument())
